The opening-balance dialog has handling for physical keys, but the window never sets that up when it is created, so a seller has to click every digit. Let the amount be typed while the dialog has focus: digits enter the amount, Enter confirms, Escape resets it and Ctrl+F4 cancels, whichever button currently holds focus. An Enter still held down from the previous screen must not confirm the shift. Each pressed key should mark its on-screen button only briefly, even when typing fast. Mouse entry and the way the dialog is opened stay as they are.

The pieces for keyboard entry exist, but they are not joined up. The constructor only calls InitializeComponent. It creates no timerHouverStyle and subscribes nothing to Atalho_KeyUp or timerHouverStyle_Tick. TrabalhandiKeybord begins by setting timerHouverStyle.Enabled, so even if a key reached it, it would fail on a null timer unless something else had assigned one, which is probably not the case. The need is therefore to give the window a real source of keys and a real timer, not to write another set of key tests.

The code itself suggests feeding Atalho_KeyUp from the Atalho provider. I prefer overriding OnPreviewKeyDown on the window. A key-up source has a nasty case here: if the seller opens this dialog by pressing Enter on the previous screen, the release can land in the new window and confirm a balance nobody typed. The window's own event also arrives only while the dialog has keyboard focus, so there is no hook to install or release. I leave Atalho_KeyUp alone, but nobody should connect it as well, or each key would count twice.

The preview stage matters as much as the key-down stage. A WPF button that has focus treats Enter as a click, so after clicking a digit with the mouse, Enter would press that digit again instead of confirming. By running first and setting Handled, the window decides what Enter means. The visible consequence is that Enter confirms even when the cancel or reset button has focus; Space still presses the focused button. Handling the digit early also stops it from being typed a second time into the amount box if that box is editable and focused.

TrabalhandiKeybord expects the Windows Forms KeyEventArgs, so I translate the WPF key with KeyInterop.VirtualKeyFromKey and add Keys.Control when Ctrl is down. Ctrl+F4 then arrives as Keys.F4 combined with Keys.Control, which satisfies the existing test for e.Control and e.KeyCode and reaches Clean_Click. A plain 5 arrives as Keys.D5, or Keys.NumPad5 from the numeric pad, and should follow the same path as the on-screen button. To know whether the key was used I read bt afterwards: it is cleared at the start of the method and, as the F4 branch shows, set when a key matches. Tab and other unrelated keys leave it null and carry on as usual.

Auto-repeat needs one exception. Holding a digit should repeat it, as in any amount field, so I let that through. A repeated Enter is different, because it can be the tail of the key press that opened the dialog. I mark it handled and return, so it neither confirms nor clicks a focused button. A fresh press of Enter still confirms.

Once the timer runs, an existing weakness starts to matter. At present a new key sets bt to null without touching the previous button. Type 5 and then 3 within one interval and Btn5.Tag stays true, because the tick only resets whatever bt holds at that moment. With the new lines, the 3 first sets Btn5.Tag to false, then bt moves on, and the tick clears Btn3. I choose 200 milliseconds as the interval, short enough to read as a key press.

The timer also has to end with the window. Confirming or cancelling closes the dialog from inside TrabalhandiKeybord, which by its own summary restarts the timer at the end. Disposing it when the window closes would come before that restart. Making the tick switch the timer off is simpler: after closing it fires at most once more and then rests, and during normal use each key starts it again.

Both callers, frmMeuturnoDialog and MeuTurnoPage, construct the window without arguments, and that still works. A test should pin down 5 then 3 typed quickly, Enter with a digit button focused, a held Enter on opening, and Ctrl+F4. It still has to be checked in the markup that no button is declared as the cancel button, since Escape now goes to the reset first.

@@ -1,9 +1,10 @@
 /*
  * Asks for the opening balance of a seller's shift on a numeric keypad. On confirm it opens the
  * shift through TurnoVendedorRentatix and stores the new shift's code in Motor.CodigoTurnoAberto.
- * Both on-screen button clicks and keys forwarded by Atalho_KeyUp reach atruibuiendovalorTextbox,
- * which builds the amount in txtsaldoinformado. For each handled key a button's Tag is set to
- * true, and timerHouverStyle_Tick later sets the Tag of the button held in bt back to false.
+ * Both on-screen button clicks and keys typed in the window (OnPreviewKeyDown) reach
+ * atruibuiendovalorTextbox, which builds the amount in txtsaldoinformado. For each handled key a
+ * button's Tag is set to true, and the next key or timerHouverStyle_Tick, whichever comes first,
+ * sets the Tag of the button held in bt back to false.
  */
 using System;
 using System.Data;
@@ -38,14 +39,47 @@
         public frmAbrirturno()
         {
             InitializeComponent();
+            timerHouverStyle = new System.Windows.Forms.Timer();
+            timerHouverStyle.Interval = 200;
+            timerHouverStyle.Tick += timerHouverStyle_Tick;
         }
 
         private void timerHouverStyle_Tick(object sender, EventArgs e)
         {
+            // One tick per key is enough; this also stops the timer after the window has closed.
+            timerHouverStyle.Enabled = false;
             if (bt != null)
             {
                 bt.Tag = false;
             }
+        }
+
+        /// <summary>
+        /// Forwards the keys typed in the window to TrabalhandiKeybord: digits, Enter, Escape and
+        /// Ctrl+F4. Used keys are marked as handled, so that a focused button or text box does not
+        /// react to them a second time.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // An Enter still held down from the previous window must not confirm this one.
+            if (e.IsRepeat && e.Key == Key.Return)
+            {
+                e.Handled = true;
+                return;
+            }
+            Keys tecla = (Keys)KeyInterop.VirtualKeyFromKey(e.Key);
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+            {
+                tecla |= Keys.Control;
+            }
+            TrabalhandiKeybord(new KeyEventArgs(tecla));
+            // bt is only set when the key matched one of the buttons.
+            e.Handled = bt != null;
         }
 
         private void Atalho_KeyUp(object sender, KeyEventArgs e)
@@ -62,6 +96,11 @@
         private void TrabalhandiKeybord(KeyEventArgs e)
         {
             timerHouverStyle.Enabled = false;
+            // A key typed before the tick would otherwise leave the previous button marked.
+            if (bt != null)
+            {
+                bt.Tag = false;
+            }
             bt = null;
             if (e.Control && e.KeyCode == Keys.F4)
             {
